When a piece of furniture is picked up with a long press, the first drag frame snaps its centre to the finger. A large item grabbed near its edge visibly jumps, and that jump also counts toward the throw speed on release. I want an opt-in setting that keeps the item where it was grabbed relative to the finger. The default behaviour stays unchanged.

Today `UpdateTouch` places the held object with `transform.position = camera.ScreenToWorldPoint(pos)`, using the first touch. The world point under the finger becomes the object's pivot. `SetStationary` records the touch at pickup in `catchPos` and `touchPos`, and also records the object's local position and scale. Nothing relates the finger to the object, though.

So on the first drag frame the pivot moves straight under the finger. Say the pivot is at world (5, 2) and the long press converts to world (4, 1.5). The first drag frame moves the object by (−1, −0.5) in world space before the finger has travelled at all. That jump is also measured as `velocity`, the local-space change from `prevPos`, and goes into `deltaPositionList`. `FinishWork` sums that list into the release velocity, so a quick pick-up-and-drop can get a throw impulse that comes only from the grab point.

The fix is to measure a world-space offset once, when the hold starts. It is the object's `transform.position` minus `camera.ScreenToWorldPoint(catchPos)`, with z zeroed. Each drag frame then adds this offset to the converted touch point. Z has to be zeroed because `TileCheck` sets z afterwards from the sort order, or to −999 while held, and the offset must not fight that.

I compute the offset in `SetStationary` rather than lazily on the first drag frame. `SetStationary` is the single place where a hold starts, and it already reads the touch there.

The behaviour sits behind a public inspector bool, `keepGrabOffset`, which defaults to false. With the option off, the offset stays `Vector3.zero` and placement is exactly what it is now. This matters for shop and delivery items: `CreateFurniture` probably calls `SetStationary` when a purchase begins, possibly with no finger down. If there is no touch at pickup, or no camera, the offset also stays zero. This avoids measuring from the default `catchPos` of zero, which would give a meaningless offset.

The offset is reset at every `SetStationary`, so a stale value cannot carry over from an earlier hold. Tile snapping still runs after placement, so the item still lands on a grid vertex. With the option on, the vertex is the one nearest the offset position rather than the one nearest the finger.

Take the earlier example with the option on. The offset is (1, 0.5, 0), so the first drag frame places the pivot at (4, 1.5) + (1, 0.5) = (5, 2). The object does not move, and the recorded displacement does not include the snap, which runs only after it is measured. After that, moving the finger by (0.2, 0) moves the object by the same (0.2, 0) in world space, as it does today. Each per-frame displacement matches the current code except for the missing initial jump.

A test should check three things. With the option off, the object lands exactly on the converted touch point. With it on, the first drag frame after pickup leaves the pre-snap position unchanged. And a pickup with no touch gives a zero offset.

@@ -185,6 +185,18 @@
     /// <summary>持ち上げた元のスケール</summary>
     private Vector3 catchObjectScl;
 
+    /// <summary>
+    /// When set, a held item keeps the offset between the finger and the object measured at pickup
+    /// instead of jumping its centre under the finger on the first drag frame.
+    /// </summary>
+    public bool keepGrabOffset = false;
+
+    /// <summary>
+    /// World-space offset from the touch to the object at pickup, with z zeroed. It stays zero when
+    /// keepGrabOffset is off or there was no touch at pickup.
+    /// </summary>
+    private Vector3 grabOffset = Vector3.zero;
+
     /// <summary>壁の位置</summary>
     public const float WallX = 2048f;
     /// <summary>
@@ -337,8 +349,9 @@
         if (touched) {
             // 移動する
             this.prevPos = this.gameObject.transform.localPosition;
-            // Places the object at the first touch converted through the camera, in world space.
-            this.gameObject.transform.position = camera.ScreenToWorldPoint(pos);
+            // Places the object at the first touch converted through the camera, in world space,
+            // shifted by the grab offset (zero unless keepGrabOffset was set at pickup).
+            this.gameObject.transform.position = camera.ScreenToWorldPoint(pos) + grabOffset;
             // The per-frame displacement is measured in local space. Moving from local (100,0) to
             // (112,-4) gives (12,-4).
             this.velocity = this.gameObject.transform.localPosition - this.prevPos;
@@ -843,6 +856,14 @@
             touch = Input.GetTouch(0);
             touchPos = catchPos = touch.position;
         }
+        // 掴んだ位置とオブジェクトのずれを保存
+        // The offset is only measured from a real touch. z is zeroed so TileCheck alone decides z.
+        grabOffset = Vector3.zero;
+        if (keepGrabOffset && Input.touchCount > 0 && camera != null)
+        {
+            grabOffset = gameObject.transform.position - camera.ScreenToWorldPoint(catchPos);
+            grabOffset.z = 0f;
+        }
         // 持ち上げた元の座標保存
         catchObjectPos = gameObject.transform.localPosition;
         // Falls back to Vector3.one when there is no animation parent, so a cancel then restores a
